On the equipment enhance panel the player has to find and pick the material by hand for every enhancement. With a long inventory that is slow, and a valuable item is easily used up by mistake.

Let the panel choose the material on request, through a button handler named OnButton_AutoMaterial that the scene can be wired to. It should take the unequipped item with the lowest level, preferring the lower enhance cap on a tie, and never the target or an item already at its cap. It replaces any material already chosen and marks the choice in the list. If there is no target or nothing suitable, show the 10000/20032 message and leave the selection alone. Nothing is sent, and picking by hand stays as it is.

The panel works with two picks: the first item is the target, one more item is the material, and OnButton_Enchant sends the request. The class summary says as much, and it offers no way to obtain the material other than an explicit pick. The neighbouring button code can only clear the material and its label; nothing proposes a replacement. Since a material is consumed by each enhancement, a player who wants several levels repeats the same search through the list every time, usually looking for the least useful spare item.

What the player wants there is a simple rule, so the panel can apply it. An item is a candidate if no hero wears it, which the code expresses as m_nEquipHeroCode being 0, and if it is not the target, which CheckSelectEquip answers by comparing m_nEquipID. Among candidates I take the lowest m_nLevel, because a level is probably what the player has already invested. On equal levels I take the lower GetData_MaxEnchant, since an item with more room to grow is the one worth keeping. If both match, the earlier item in the list wins, because the comparison is strict.

I also leave out items that have reached their cap. Choosing the lowest level would mostly avoid them, but when a finished item is the only spare left, the button would quietly offer it up. A finished item should go only when the player points at it, so automatic choice stops short of it while manual picking keeps its own rules. That makes the button stricter than the hand pick, which I think is right for something that chooses on the player's behalf.

Take a target with ID 7 and four other items: one at level 3 with cap 10, one at level 0 with cap 10, one at level 0 with cap 5, and one at level 0 with cap 5 worn by hero 12. Today the material stays empty until the player finds one of these. With the new handler the worn item is skipped, the level 3 item is beaten by the first level 0 item, and that one in turn loses to the unworn item with cap 5, which becomes the material. If the only spare item is at level 10 of 10, the search returns null, the message box opens and the selection is untouched.

The choice goes through SetEquipMaterial rather than writing the field directly, so an automatic pick passes the same entry point as a manual one and the label is filled in the same way. That method updates only the label, though. A manual pick starts from a cell, which probably refreshes its own mark, but here no cell was touched, so the handler calls SetData_List afterwards. That also moves the mark off a previously chosen material.

I considered filling the material automatically as soon as a target is set or an enhance reply comes back. I decided against it: the tooltip calls SetEquip when it opens this panel, and the packet manager calls SetRefresh with the reply, so both would start selecting an item to be destroyed without being asked. There is also the question of whether the consumed item has already left the inventory data when the reply arrives. A separate button avoids both concerns, and sending still takes its own press of the enhance button.

With no target set, the handler does not search at all and opens the 10000/20032 box. I believe the enhance button already uses that message for an incomplete selection; its wording should be checked for the case where a target exists but no suitable material does. The button itself has to be wired to the handler in the scene, and until then players see no difference. The two descriptive comments at the top should mention the new route, or they would suggest that the material always comes from the player.

A test should pin down the ordering: lower level first, then lower cap, then list position. It should also check that the target, a worn item and a capped item are never returned, that an existing material is replaced when a candidate exists and kept when none does, and that pressing the button sends no packet.

@@ -1,6 +1,7 @@
 /*
  * Enhances one equipment item by consuming another: SetEquip picks the target, SetEquipMaterial
- * then picks a different, unequipped item as material, and OnButton_Enchant sends both IDs. The
+ * then picks a different, unequipped item as material (OnButton_AutoMaterial lets the panel choose
+ * one), and OnButton_Enchant sends both IDs. The
  * target and material live in two fields that RefreshSetting turns into labels and list rows.
  * SetRefresh takes the server's reply and resets the material. The target must be set before a
  * material is accepted.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Equipment enhance: the first item picked (or the one its tooltip opened) is the target, one more
-/// item is the material; OnButton_Enchant sends equip/enhance. The list shows the unequipped items;
+/// item is the material, picked by hand or by OnButton_AutoMaterial; OnButton_Enchant sends
+/// equip/enhance. The list shows the unequipped items;
 /// its cells mark the target and the material.
 /// </summary>
 public class UIPanel_HeroEquipEnchant : UI_Panel
@@ -127,6 +129,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The spare item that is the least loss as material: lowest level first, then lowest enhance
+	/// cap, then list order. Null when no item qualifies.
+	/// </summary>
+	private RecvEquipInfo FindAutoMaterial()
+	{
+		List<RecvEquipInfo> list = DataManager.Instance.m_RecvEquipData.GetRecvEquipInfo_Total();
+		RecvEquipInfo best = null;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			RecvEquipInfo info = list[i];
+			if (info.m_nEquipHeroCode.Equals(0) == false || CheckSelectEquip(info))
+				continue;
+			// A fully enhanced item is only used up when the player picks it by hand.
+			if (info.m_nLevel >= info.GetData_MaxEnchant())
+				continue;
+			if (best == null || info.m_nLevel < best.m_nLevel
+				|| (info.m_nLevel == best.m_nLevel && info.GetData_MaxEnchant() < best.GetData_MaxEnchant()))
+				best = info;
+		}
+		return best;
+	}
+
 	public bool CheckSelectEquip(RecvEquipInfo info)
 	{
 		return m_EquipInfo != null && info != null && m_EquipInfo.m_nEquipID.Equals(info.m_nEquipID);
@@ -141,6 +166,21 @@
 	{
 		m_MaterialEquip = null;
 		m_Label_MaterialName.text = string.Empty;
+	}
+
+	public void OnButton_AutoMaterial()
+	{
+		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+		RecvEquipInfo material = m_EquipInfo != null ? FindAutoMaterial() : null;
+		if (material == null)
+		{
+			UI.OpenMessageBox(10000, 20032, true, false, null);
+			return;
+		}
+		// SetEquipMaterial only updates the label; no cell was touched here, so the list is rebuilt
+		// to show the mark.
+		if (SetEquipMaterial(material))
+			SetData_List();
 	}
 
 	public void OnButton_Enchant()
